Abril has four voice clips each for hello, thinking and encourage, but the clip is picked blindly, so she can say exactly the same line twice in a row in one category. To a child using the app that sounds like a stuck recording. Within each category, she should never repeat the clip she played last, while all four clips stay in use.

Each of the three voice methods builds its clip name from a fresh Random.Range(1, 5), which gives 1 to 4 because the int upper bound is excluded. Nothing remembers the previous pick, so every call has a one in four chance of naming the clip that category has just played. The class already cares about this for another draw: lastN starts at -1 so that the first random draw is always accepted, which only makes sense if later draws are compared with it. The spoken lines have no such memory, and with only four clips per category a repeat is easy to hear.

I want the same idea for the voice, so I give each category its own remembered number and let one small helper draw until the result differs from the number it receives. The helper returns the new number, and the calling method stores it and plays it. A single number shared by all categories would be wrong in two ways: thinking clip 2 would be refused merely because hello clip 2 came before it, and a hello, a thinking and another hello could still give the same hello twice, since the thinking draw would have overwritten the memory. A shuffled playlist per category would also avoid repeats, but it brings arrays and refill logic, and needs its own check where one round ends and the next begins. That is too much for four clips.

Suppose the last hello was clip 2 and the next draw is 2 again. At present that plays abril_hello_2 a second time. With the remembered number, the 2 is refused and another draw follows; if that gives 4, abril_hello_4 plays and 4 becomes the number to avoid. If the first draw is 3 instead, both versions play abril_hello_3. For the very first line in a category the remembered number is 0, which the range never produces, so any of the four clips is accepted straight away.

The loop cannot hang in practice, because three of the four values are always acceptable and a redraw is needed only a quarter of the time. Each clip stays reachable, only not directly after itself. The memory lives in instance fields, so a newly created Abril starts fresh and may open with the line an earlier one ended on; I accept that, since a static memory would tie separate scenes together for little gain. The clip names keep their pattern and the three methods keep their signatures, so whatever triggers them needs no change. Other code that attaches this component with AddComponent has nothing new to set.

A test should call one category many times and check that no two neighbouring numbers are equal and that 1, 2, 3 and 4 all turn up. It should also interleave categories, for example hello, thinking, hello, and check that the two hellos differ while a thinking clip may carry the same number as the hello before it.

@@ -44,6 +44,14 @@
     /// </summary>
     int lastN = -1;
     int nr;
+
+    /// <summary>
+    /// Number of the clip each category played last, so that the next one differs. They start at 0,
+    /// which is no clip number, so the first draw of a category is always accepted.
+    /// </summary>
+    int lastHelloClip = 0;
+    int lastThinkingClip = 0;
+    int lastEncourageClip = 0;
 
     /// <summary>
     /// Set by SetModeCAL20Pronouns and consumed by the next Update, which clears it and then fires
@@ -221,16 +229,29 @@
         SetAudioMixer(sounds[0], "Experience", "Character");
     }
     
+    int NextAbrilClip(int lastClip){
+        // Int bounds exclude 5, so each category's clips run from _1 to _4. Draws are repeated
+        // until they differ from the clip the category played last.
+        int clip;
+        do
+        {
+            clip = Random.Range(1, 5);
+        } while (clip == lastClip);
+        return clip;
+    }
+
     void PlayAudioHelloCategory(){
-        // Int bounds exclude 5, so each category's clips run from _1 to _4.
-        Play("abril_hello_" + Random.Range(1, 5));
+        lastHelloClip = NextAbrilClip(lastHelloClip);
+        Play("abril_hello_" + lastHelloClip);
     }
 
     void PlayAudioThinkingCategory(){
-        Play("abril_thinking_" + Random.Range(1, 5));
+        lastThinkingClip = NextAbrilClip(lastThinkingClip);
+        Play("abril_thinking_" + lastThinkingClip);
     }
 
     void PlayAudioEncourageCategory(){
-        Play("abril_encourage_" + Random.Range(1, 5));
+        lastEncourageClip = NextAbrilClip(lastEncourageClip);
+        Play("abril_encourage_" + lastEncourageClip);
     }
 }
